Logging through OutputLogClient is all or nothing: either every message of every level is recorded, or logging is off and nothing is. One chatty level can therefore only be quietened by losing the levels that matter, and each unwanted message still pays for a stack trace with file data. We want to switch a single LogLevel off and on again while the program runs, with the other levels unaffected. The choice should survive logging being turned off and back on. Until someone uses it, everything must be recorded exactly as today.

Right now there is one switch. SendLog starts as SendLogExecute, and ModeChange can replace it with an empty delegate. While SendLogExecute is in place, the level plays no part in whether a message goes through: the method goes straight to building a StackTrace with file information and picks out a frame. So the only way to silence a noisy level is to silence all of them, which is rarely what someone chasing a problem wants.

The cost matters as much as the clutter. Capturing a stack with file and line data is probably the most expensive step on this path, and it happens on the logging caller's own thread. Filtering later, in whatever consumes the queue, would hide the messages but still pay for the capture and the queue slot. The decision therefore belongs at the very top of SendLogExecute, before the StackTrace is constructed.

The obvious alternative is a minimum level, where anything below a threshold is dropped. That depends on the numeric order of LogLevel meaning severity, and nothing here compares levels, so I would be relying on an ordering I have not checked. A set of levels that are switched off needs only equality, and it also covers the case where the noisy level sits between two useful ones. I could instead choose another delegate in ModeChange, but the mode and the levels are separate choices, and mixing them would multiply the delegates for no gain.

So I add SetLevelEnabled, taking a level and a bool, and a set named disabledLevels that starts empty. Storing the disabled levels rather than the enabled ones keeps the default right: with an empty set the Contains check is false for every level, and every message continues to the same capture as before. It also means I do not have to enumerate LogLevel, and a level introduced later is on without anyone touching this class.

Messages can come from several threads, and a HashSet must not be read while another thread modifies it. I do not want a lock on every log call, so the set is never changed in place. SetLevelEnabled copies it, changes the copy and publishes that through a volatile field; a lock around the copy stops two simultaneous changes from losing one another. Changes should be rare, so copying a handful of entries is cheap. The one visible consequence is that a message already past the check when its level is switched off may still be recorded, which is acceptable and which I state in the comment.

Take some level X and another level Y. Today, a call to OutputLogMessage with X and "tick" reaches SendLogExecute with a targetStackFrame of 2 when 1 was passed in, and the stack is captured. After SetLevelEnabled(X, false), the same call returns before any StackTrace exists, while a call with Y still arrives with 2 and captures the same frame as before. The check sits inside SendLogExecute and adds no frame between it and its caller, so the recorded location does not shift. SetLevelEnabled(X, true) brings X back.

The two switches stay independent. With the empty delegate selected, SendLogExecute is not called, so enabling a level does not turn logging on; the set is still updated and takes effect once logging resumes. Switching off a level twice, or enabling one that was never off, changes nothing, because Add and Remove on a set tolerate both. The opening comment says that logging being on means an item is enqueued, which would no longer hold for every message, so it has to mention the dropped levels.

A test should pin down that X is dropped and Y is queued after X is disabled, that X returns when enabled again, and that the setting survives ModeChange going off and back on. It should also check that the recorded method name for Y is still the code that called OutputLogMessage. Since the state is static, each test has to enable its levels again when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Turns a log request into a queued message by calling through a swappable delegate. When logging
  * is on, the delegate records the caller's file, line, method, class, time and thread, then
- * enqueues an OutputLog item. When logging is off, it does nothing. The stack depth is passed down
- * so that the recorded location is the code that asked to log.
+ * enqueues an OutputLog item; a message whose level is switched off is dropped before any of that.
+ * When logging is off, it does nothing. The stack depth is passed down so that the recorded
+ * location is the code that asked to log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +22,13 @@
         static SendLogHandler SendLog = SendLogExecute;
 
         /// <summary>
+        /// Levels that are dropped while logging is on. The set is never modified in place:
+        /// SetLevelEnabled replaces it, so logging threads can read it without a lock.
+        /// </summary>
+        static volatile HashSet<LogLevel> disabledLevels = new HashSet<LogLevel>();
+        static readonly object disabledLevelsLock = new object();
+
+        /// <summary>
         /// NoInlining keeps this method as its own stack frame, so the +1 below skips exactly this
         /// frame.
         /// </summary>
@@ -29,6 +38,28 @@
             // Example: the default 1 becomes 2, so SendLogExecute skips its own frame and this one
             // and reports this method's caller.
             SendLog(level, message, (targetStackFrame + 1));
+        }
+
+        /// <summary>
+        /// Switches a single level on or off; every level starts on. The setting is independent of
+        /// ModeChange: it is kept while logging is off and applies again once logging is back on.
+        /// A message already being recorded on another thread may still be queued.
+        /// </summary>
+        public static void SetLevelEnabled(LogLevel level, bool enabled)
+        {
+            lock (disabledLevelsLock)
+            {
+                HashSet<LogLevel> levels = new HashSet<LogLevel>(disabledLevels);
+                if (enabled)
+                {
+                    levels.Remove(level);
+                }
+                else
+                {
+                    levels.Add(level);
+                }
+                disabledLevels = levels;
+            }
         }
 
         public static void ModeChange(Dortanex.PhotoPro.Common.DortanexPhotoProUtility.LogMode logMode)
@@ -50,6 +81,12 @@
 
         private static void SendLogExecute(LogLevel level, string message, Int32 targetStackFrame)
         {
+            // Checked first, so that a dropped message does not pay for the stack trace.
+            if (disabledLevels.Contains(level))
+            {
+                return;
+            }
+
             // True requests file and line data; without debug symbols, those come back as null and
             // 0.
             StackFrame frame = new StackTrace(true).GetFrame(targetStackFrame);
